The pre-JIT warm-up runs on its own background thread, and nothing outside it can tell when it has finished or whether it got through every assembly. An exception ends it silently. Tests and hosts that want to measure or rely on the warm-up can only guess with sleeps. Expose a way to wait for the pass to end and to see whether it completed cleanly.

Today the constructor calls preJITAssembly, which checks and sets the static preJitStarted flag and then starts a lowest-priority thread. That thread loads sldcoreu and the assemblies it references, and prepares every eligible method. The whole body sits in one try, and its catch swallows any exception with an "ignored" comment. The thread is started inline and never stored. Once Start returns, the class keeps no handle to the work and records nothing about how it ended. A test that does new LoadUiBase_c() and then wants to check that methods were prepared, or a host that wants to defer something until warm-up is done, has nothing to wait on. Silently stopping on one bad assembly is invisible as well.

I want two static members. The first is a WaitHandle that is signalled when the pass ends, whatever the reason. The second is a bool saying whether the pass ran through every assembly without an exception. Both must be static because the work itself is static: only the first construction starts it, so every later instance has to observe the same run. I back the handle with a ManualResetEvent created at type initialisation and expose it only as a WaitHandle, so callers can wait on it but cannot reset it. Returning the Thread from the constructor or storing it for Join would not suit. The constructor is the only entry point and its shape has to stay the same, and a second construction would have no thread of its own to join.

The signal goes in a finally block after the existing catch, so it fires on both the success path and the swallowed-exception path. The catch still ignores the exception, and no new exception escapes the thread. The clean-completion flag is set as the last statement inside the try, after the loop over toLoad. That way it is true only if every assembly, including sldcoreu itself, got through GetTypes and the prepare loop. The flag is written on the worker and read on other threads, so I make it volatile. I also write it before Set, so a waiter that wakes sees the final value.

Take one example. With the current lines, a test constructs the class and reads nothing. With the new lines, the same test waits on PreJitFinished with a timeout. If all assemblies load, it wakes with PreJitCompletedCleanly true. If GetTypes throws for a referenced assembly, the catch ignores it and the finally still signals, so the waiter wakes with PreJitCompletedCleanly false instead of hanging.

There are edge cases. Before any construction the handle stays unsignalled, so waiting without a timeout would block forever, and I say so in the doc comment. A second construction skips the thread as before and leaves the already-set event and flag untouched. A test should construct the class, wait with a generous timeout, assert the wait returned true, and check the flag. It should also check that constructing a second time does not reset either member.

@@ -20,6 +20,35 @@
         /// thread.
         /// </summary>
         private static bool preJitStarted;
+
+        /// <summary>
+        /// Signalled once the warm-up thread has finished, whether it went through every
+        /// assembly or stopped on an exception.
+        /// </summary>
+        private static readonly ManualResetEvent preJitFinished = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by the warm-up thread only after every assembly has been prepared.
+        /// </summary>
+        private static volatile bool preJitCompletedCleanly;
+
+        /// <summary>
+        /// Becomes signalled when the warm-up pass ends. It stays unsignalled until a
+        /// construction has started the pass, so wait on it with a timeout.
+        /// </summary>
+        public static WaitHandle PreJitFinished
+        {
+            get { return preJitFinished; }
+        }
+
+        /// <summary>
+        /// True once the pass has gone through every assembly; false before it starts, while it
+        /// runs, and when an exception ended it early.
+        /// </summary>
+        public static bool PreJitCompletedCleanly
+        {
+            get { return preJitCompletedCleanly; }
+        }
 
         /// <summary>
         /// The host creates this class; creating it starts the warm-up.
@@ -69,10 +98,16 @@
                                 }
                             }
                         }
+                        preJitCompletedCleanly = true;
                     }
                     catch (Exception)
                     {
-                        // ignored
+                        // ignored; PreJitCompletedCleanly stays false
+                    }
+                    finally
+                    {
+                        // Signal waiters however the pass ended.
+                        preJitFinished.Set();
                     }
                 }) {Priority = ThreadPriority.Lowest}.Start();
             }
